Launching a module answers only true or false, and false does not say whether the module is missing or is on disk but failed to start. A caller that reacts to false by downloading may therefore fetch a module the user already has, and cannot give the user an accurate message. Callers should be able to open a module in one step, have a download requested only when no copy is on disk, and learn which outcome occurred. They should also be able to ask whether a module is installed, and where. Existing launch, download and path calls must behave as before.

The launch binding sends its selector with the module id cast to int and returns the native BOOL as a managed bool. The download binding has the same shape. Neither adds any information of its own, so whatever the native side knows about why a launch failed is reduced to one bit before managed code sees it.

That bit is ambiguous. The comment on the launch method already records the convention built on it: the caller launches first and falls back to the download when launch returns false. I know that the program does this, keeping both answers in the same bool. The convention is right when the module is absent. It is wrong when the module is present and cannot start, because a damaged bundle or a refused launch then ends in a request to download it again.

The information that separates the two cases is already within reach. moduleAppPathWithFunctionId asks the native class where a module's app is, and a nil answer becomes null. What is missing is something that puts the path next to the launch result. This class is the right home for that, since all three calls are bound here and every caller would otherwise have to repeat the same combination.

A non-null path alone is weak evidence. The binding passes on whatever string the native class returns, and nothing in it shows that the location is checked first; it could be the place where the app would go. So installedModuleAppPath takes the native path and returns it only if Directory.Exists agrees, and returns null otherwise. I use the directory test rather than a file test because a macOS app bundle is a directory, and a plain file lying at that location is not something that can be launched. This needs System.IO and nothing else.

isModuleInstalled is then just a question about that path. I keep both public because they serve different needs: a page that decides between an open button and a download button wants a bool, while code that tells the user where the broken app sits wants the string. Returning a managed string rather than NSString suits a helper with no native counterpart, and it leaves moduleAppPathWithFunctionId and its return type alone for the code that already takes the backup module's path from it.

openModule ties the pieces together. It launches first, and only if that returns false does it look at the disk. If the app is there, it reports a failed launch and stops. If it is not, it calls the download and reports whether that call returned true or false. I considered checking the disk first and skipping the launch for an absent module, but the native launch may find an app by some means other than this path. Launching first keeps such a module working and makes the disk check matter only when something has already gone wrong.

The result has to be more than a bool, or the ambiguity simply moves. ModuleOpenResult has four values: the two failures, a launch, and a download request. I name the last one a request, not a finished download, because a true from the native call probably means only that the work has been accepted. The failures come first so that a field nobody has assigned does not read as success. The names follow the k-prefixed style of the module ids, but the numbers never leave managed code, so they carry no contract with the native class.

Take kFunctionModuleID_Repair with its bundle at /Applications/Repair.app and a native launch that returns false. Today launchAppWithFunctionId gives false, and a caller following the convention goes on to downloadAppWithFunctionId for the same id. With openModule, the launch still returns false, the path is found on disk, and the answer is kModuleOpenResult_LaunchFailed with no download call at all. installedModuleAppPath returns "/Applications/Repair.app" for that id, so the caller can name the copy that would not start.

Now take the same id with a nil native path. Today the launch returns false and looks exactly like the first case. With openModule the null path means not installed, so the download is called; true gives kModuleOpenResult_DownloadRequested and false gives kModuleOpenResult_DownloadFailed. If the native class returns /Applications/Repair.app but no such directory exists, the outcome is the same as for nil.

There are a few edges in the disk check. Directory.Exists returns false for an empty string and for a location the process may not read, and it does not throw in either case, so both count as not installed and lead to the download, which is also where the present convention ends up. The app can also appear or vanish between the launch and the check; the worst result is one unneeded download request or a launch failure that a retry clears. One assumption still has to be checked against the native class: that the string is a plain path and not a file URL, since a URL would never match a directory.

I could instead change what launchAppWithFunctionId returns, or make downloadAppWithFunctionId refuse when a copy exists. Both would alter calls the program already makes, and the second would block a deliberate fresh download over a damaged copy. Leaving the bindings as thin as they are and putting the policy in a separate method lets each caller move over when it suits. Until one does, it keeps the behaviour it has, including the repeated download.

The new methods carry no Export attribute, because the native class has no such selectors and the attribute would claim otherwise. The header comment describes the static bindings as selectors sent to the class object, so it has to say that these three are managed code built on top. The comments on the launch and download methods should also point to openModule, since someone reading about the false result is the person who needs it.

Tests need the native class, or a stand-in registered under its name, to control the three answers. They should pin that a successful launch makes no download call, that a failed launch with a real directory at the path gives the launch failure and again no download call, and that a nil path, and a path with nothing behind it, both reach the download and map its true and false to the right values. A path that points to a plain file should count as not installed. The three existing bindings should still return exactly what the native class gives them.

@@ -2,13 +2,16 @@
  * Declares numeric IDs for function modules and binds the native ModuleCommon class, whose class
  * methods launch or download a module, locate its app path, and return a language name and client
  * ID. Every static binding sends its cached selector to class_ptr, the class object, so no
- * instance is needed. Enum values are passed as plain ints. The native class has to be present in
+ * instance is needed. Enum values are passed as plain ints. openModule, isModuleInstalled and
+ * installedModuleAppPath have no selector of their own: they are managed code that combines those
+ * bindings with a look at the disk. As for the bindings, the native class has to be present in
  * the process; DrFoneConKit loads its connection framework before it calls these methods.
  */
 namespace SyroMex.DrFoneBackpMac
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 
 	using ObjCRuntime;
 	using Foundation;
@@ -36,6 +39,28 @@
         kFunctionModuleID_Repair,
     }
 
+    /// <summary>
+    /// What ModuleCommon.openModule did. The failures come first so that a default value never
+    /// reads as success. The numbers stay in managed code and are not sent to the native class.
+    /// </summary>
+    public enum ModuleOpenResult
+    {
+        /// <summary>The app is on disk but the native launch returned false.</summary>
+        kModuleOpenResult_LaunchFailed,
+
+        /// <summary>No app is on disk and the native download call returned false.</summary>
+        kModuleOpenResult_DownloadFailed,
+
+        /// <summary>The native launch returned true.</summary>
+        kModuleOpenResult_Launched,
+
+        /// <summary>
+        /// No app is on disk and the native download call returned true. This does not mean that
+        /// the download has finished.
+        /// </summary>
+        kModuleOpenResult_DownloadRequested,
+    }
+
     [Register("ModuleCommon", true)]
     public class  ModuleCommon : NSObject
     {
@@ -82,7 +107,8 @@
         public static bool downloadAppWithFunctionId (FunctionModuleID funId)
         {
             // The FunctionModuleID is narrowed to int and the native BOOL comes back as a managed
-            // bool.
+            // bool. Nothing here checks for a copy already on disk; openModule does that before it
+            // calls this.
             return Messaging.bool_objc_msgSend_int (class_ptr, selDownloadAppWithFunctionId_Handle, (int) funId);
         }
 
@@ -117,8 +143,32 @@
         public static bool launchAppWithFunctionId (FunctionModuleID funId)
         {
             // DrFoneConKit calls this first and falls back to downloadAppWithFunctionId when it
-            // returns false.
+            // returns false. A false does not say whether the module is missing or is on disk but
+            // did not start; openModule tells the two apart.
             return Messaging.bool_objc_msgSend_int (class_ptr, selLaunchAppWithFunctionId_Handle, (int) funId);
+        }
+
+        /// <summary>
+        /// Launches the module, or requests its download when no copy is on disk, and reports
+        /// which of these happened.
+        /// </summary>
+        public static ModuleOpenResult openModule (FunctionModuleID funId)
+        {
+            // The launch goes first, whatever the disk says, because native code may find an app
+            // that is not at the path it reports.
+            if (launchAppWithFunctionId (funId)) {
+                return ModuleOpenResult.kModuleOpenResult_Launched;
+            }
+
+            // A copy that is present but does not start is left for the caller to deal with
+            // instead of being downloaded again.
+            if (isModuleInstalled (funId)) {
+                return ModuleOpenResult.kModuleOpenResult_LaunchFailed;
+            }
+
+            return downloadAppWithFunctionId (funId)
+                ? ModuleOpenResult.kModuleOpenResult_DownloadRequested
+                : ModuleOpenResult.kModuleOpenResult_DownloadFailed;
         }
 
         static readonly IntPtr selModuleAppPathWithFunctionId_Handle = Selector.GetHandle("moduleAppPathWithFunctionId:");
@@ -131,5 +181,29 @@
             return Runtime.GetNSObject<NSString>(Messaging.IntPtr_objc_msgSend_int(class_ptr, selModuleAppPathWithFunctionId_Handle, (int)funId));
         }
 
+        /// <summary>
+        /// Returns the path of the module's app if it is really on disk, otherwise null.
+        /// </summary>
+        public static string installedModuleAppPath(FunctionModuleID funId)
+        {
+            NSString nativePath = moduleAppPathWithFunctionId(funId);
+            if (nativePath == null) {
+                return null;
+            }
+
+            // The native path is not taken as proof that the app exists. An app bundle is a
+            // directory, so a plain file at that path does not count.
+            string appPath = nativePath.ToString();
+            return Directory.Exists(appPath) ? appPath : null;
+        }
+
+        /// <summary>
+        /// Tells whether the module's app is on disk. It does not tell whether the app can start.
+        /// </summary>
+        public static bool isModuleInstalled(FunctionModuleID funId)
+        {
+            return installedModuleAppPath(funId) != null;
+        }
+
     }
 }
